The cleanup of image files on this page is written out by hand wherever it happens. Retaking the photo and going back to sample entry each carry their own identical copy of the full cleanup, and the same "delete only if there is a path" check is repeated in saving a crop, starting a manual crop and proceeding. A change to what gets cleaned up can easily reach one exit and miss the other, leaving stray photos on the device. Have each rule stated once, with exactly the same files deleted, in the same order and at the same moments.

The page has two exits that throw away everything the user was working on: ShowCameraPage, for a retake, and BackToSamplesEntryScreen. After storing the images, both run the same sequence. They pass ImageToCrop to DeleteFile, then delete App.CameraCaptureResponse.Image4 if it is non-empty, then delete App.CameraCaptureResponse.ImageForManualCrop if it is non-empty. The two sequences match statement for statement, so this is really one rule about which files belong to a capture, kept in two places.

Inside that rule sits a smaller one, which is to call DeleteFile only when the path is neither null nor empty. It appears twice in each of those exits and once more in three other methods: the failing branch of SaveCroppedImageAsync for ImageToCrop, ShowManualCrop for newImage4, and the success path of Proceed for ImageForManualCrop. Each time it takes four lines to say one thing, and the path has to be typed twice. Checking one path and deleting another would compile without complaint.

The cost shows up when the set of files changes. If a capture gains another working file, someone has to remember both exits. Miss one and photos stay behind on the device after a retake but not after going back, or the reverse. Nothing on screen would reveal that, so I would rather make it impossible than rely on a careful reading.

I want two private helpers. DeleteFileIfSet takes a path and holds the null-or-empty check around DeleteFile. DeleteWorkingImages holds the full sequence and uses DeleteFileIfSet for Image4 and ImageForManualCrop. The two exits call DeleteWorkingImages, and the other three methods call DeleteFileIfSet with the one path they care about. Both helpers fit best right after BackToSamplesEntryScreen, next to one of the two callers of the larger one.

Proceed looks like a candidate for the larger helper too, but it is not. On success it deletes only the manual crop source and then navigates back; it leaves Image4 and the crop copy alone. Calling DeleteWorkingImages there would delete the very image that was just stored with the Success status. Whether something later still reads that file is a question for code outside this method, but the present behaviour is clearly narrower and has to stay so. That is why I want two levels and not a single method with a flag for what to keep.

One irregularity deserves care. In the full cleanup ImageToCrop goes to DeleteFile without any check, while SaveCroppedImageAsync does check it. It is tempting to smooth this over by sending all three paths through DeleteFileIfSet. That would change what reaches the file service when no crop was started, and I would have to check how each platform's DeleteFile treats a null path before calling that harmless. This is a restructuring, so I keep the unchecked call and say so in the helper's comment, where a later reader can decide about it in one place.

Take a retake where ImageToCrop is null, Image4 is "/a/img.jpg" and ImageForManualCrop is empty. Today DeleteFile receives null, then "/a/img.jpg", and the third deletion is skipped. With the helpers, DeleteWorkingImages passes null directly, DeleteFileIfSet passes "/a/img.jpg" on, and the empty path stops at the check. The file service gets the same two calls in the same order, and going back with those values gives the same result.

For a second case, take a successful Proceed with ImageForManualCrop set to "/a/full.jpg". At present that one file is deleted before IsLoading is cleared and the page navigates back. Under the new form DeleteFileIfSet receives "/a/full.jpg" and makes the same single call at the same point. With an empty ImageForManualCrop, neither form calls DeleteFile at all.

Order matters as much as content. Both exits await RenamedAndStoreImages before they delete anything, and that has to remain, since storing presumably needs the files to exist. I leave the storing calls in the exits, where their different statuses are visible, and state the precondition in the comment on DeleteWorkingImages. Folding the storing into the helper would save little and would hide the status, which is the part that really differs between the exits. The helpers are synchronous, as the deletions are now, so no new await point appears between cleanup and navigation.

Nothing public changes: the commands, the bound properties and the navigation parameters are untouched, and both helpers are private. A test would do best with a recording IFileSystem registered in DependencyService. It should pin the exact sequence of DeleteFile arguments for retake and for back, including the null ImageToCrop case, and confirm that the two sequences are equal. It should also check that a successful Proceed deletes the manual crop source and nothing else, because that is the difference a future tidy-up is most likely to erase.

@@ -346,10 +346,7 @@
             else
             {
                 App.CameraCaptureResponse.IsImageManuallyCropped = false;
-                if (!string.IsNullOrEmpty(ImageToCrop))
-                {
-                    DependencyService.Get<IFileSystem>().DeleteFile(ImageToCrop);
-                }
+                DeleteFileIfSet(ImageToCrop);
             }
         }
 
@@ -379,15 +376,7 @@
         {
             mAppDiagnostics.ReportAppDynamicActionMetric(EdataConstants.APPD_METRIC_CAMERA_RETAKE, 1);
             await RenamedAndStoreImages(App.ImageStatus.Failure, App.ImageFailureStatus.UserRetake, mMeasurementInstanceId, mUnitOfMeasure);
-            DependencyService.Get<IFileSystem>().DeleteFile(ImageToCrop);
-            if (!string.IsNullOrEmpty(App.CameraCaptureResponse.Image4))
-            {
-                DependencyService.Get<IFileSystem>().DeleteFile(App.CameraCaptureResponse.Image4);
-            }
-            if (!string.IsNullOrEmpty(App.CameraCaptureResponse.ImageForManualCrop))
-            {
-                DependencyService.Get<IFileSystem>().DeleteFile(App.CameraCaptureResponse.ImageForManualCrop);
-            }
+            DeleteWorkingImages();
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await NavigateToAndPopPrevious("RBICameraPage", new NavigationParameters
@@ -407,10 +396,7 @@
         {
             mAppDiagnostics.ReportAppDynamicActionMetric(EdataConstants.APPD_METRIC_IMAGE_MANUAL_CROP, 1);
             ShowHideManualCropInstructions = true;
-            if (!string.IsNullOrEmpty(newImage4))
-            {
-                DependencyService.Get<IFileSystem>().DeleteFile(newImage4);
-            }
+            DeleteFileIfSet(newImage4);
             App.CameraCaptureResponse.IsImageManuallyCropped = false;
             App.CameraCaptureResponse.Points = null;
             App.CameraCaptureResponse.Image4Bytes = null;
@@ -440,10 +426,7 @@
                 {
                     await RenamedAndStoreImages(App.ImageStatus.Success, App.ImageFailureStatus.AutoCrop, mMeasurementInstanceId, mUnitOfMeasure);
                 }
-                if (!string.IsNullOrEmpty(App.CameraCaptureResponse.ImageForManualCrop))
-                {
-                    DependencyService.Get<IFileSystem>().DeleteFile(App.CameraCaptureResponse.ImageForManualCrop);
-                }
+                DeleteFileIfSet(App.CameraCaptureResponse.ImageForManualCrop);
                 // Loading is cleared on both branches before the page changes.
                 IsLoading = false;
                 await NavigateBackAsync();
@@ -587,16 +570,31 @@
             {
                 await RenamedAndStoreImages(App.ImageStatus.Failure, App.ImageFailureStatus.AutoCrop, mMeasurementInstanceId, mUnitOfMeasure);
             }
+            DeleteWorkingImages();
+            await NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Deletes the crop copy, Image4 and the manual crop source, in that order. Callers store
+        /// the images through RenamedAndStoreImages first, because the files are gone afterwards.
+        /// The crop copy's path goes to DeleteFile unchecked, even when no crop was started.
+        /// </summary>
+        private void DeleteWorkingImages()
+        {
             DependencyService.Get<IFileSystem>().DeleteFile(ImageToCrop);
-            if (!string.IsNullOrEmpty(App.CameraCaptureResponse.Image4))
-            {
-                DependencyService.Get<IFileSystem>().DeleteFile(App.CameraCaptureResponse.Image4);
-            }
-            if (!string.IsNullOrEmpty(App.CameraCaptureResponse.ImageForManualCrop))
-            {
-                DependencyService.Get<IFileSystem>().DeleteFile(App.CameraCaptureResponse.ImageForManualCrop);
-            }
-            await NavigateBackAsync();
+            DeleteFileIfSet(App.CameraCaptureResponse.Image4);
+            DeleteFileIfSet(App.CameraCaptureResponse.ImageForManualCrop);
+        }
+
+        /// <summary>
+        /// Passes the path to DeleteFile only when it is neither null nor empty.
+        /// </summary>
+        private void DeleteFileIfSet(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                DependencyService.Get<IFileSystem>().DeleteFile(path);
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
